In the expiry dialog, the OK handler decides between date mode and day mode twice: once to check the input and again to write `date_type` and `val_date`. Each mode also has its own write loop, and the steps that focus and select the day box appear in two places. A change to one mode is therefore easy to make in only half the code. Please tidy this so that each mode's handling reads in one place and nothing is repeated. Resulting dates, type codes, warnings, focus behaviour and the callback must stay exactly as they are.

The OK handler works in two passes over the same question. It first looks at `rbtDate.Checked` and `rbtDay.Checked` to validate the input, then asks the same pair again to write the values. Someone reading the day-mode rules has to join an early `if (rbtDay.Checked)` with a later `else if (rbtDay.Checked)` and skip the whole date-mode write in between. That separation is the main cost here, because the two halves of a mode can drift apart.

The second repetition is the writing itself. Date mode sets `date_type` to "01" and `val_date` to one shared `newDate` in a `foreach`. Day mode fills a `newDates` list and then sets `date_type` to "02" and `val_date` in an indexed loop. The two loops differ only in the code and in where each date comes from, so a third property to write would have to be added to both.

The third repetition is smaller. `rbtDay_CheckedChanged` ends with `Show()`, `txtDay.Focus()` and `txtDay.SelectAll()`, and the pre-fill code runs the same three calls right after it sets `txtDay.Text`. The reason for `Show()` is explained only above the handler, so the second copy looks arbitrary to anyone who reads it alone.

I want each mode to have one branch that validates and then writes. In date mode, the code after the "有效日期不能小于当前日期" warning goes straight on to build `newDate` and store it. In day mode, the code after the "有效天数不能为空" warning goes straight on to compute the shifted dates. The warnings still return before anything is written. The second branch becomes an `else if`, which matches how the write step already chooses, and the two radio buttons are presumably exclusive anyway. If neither button were checked, the code would still reach `DoValDate(listKey)` with the items untouched, as it does today.

For the shared write I use a private `ApplyValDate` that takes the type code and a list of dates, one per item. Each branch builds that list with `listKey.ConvertAll`, which is a plain `List<T>` method, so no new import is needed. I considered passing a function that maps an old date to a new one, but then date mode would read `val_date` from every item for no reason. Passing finished dates keeps the helper to a simple loop and leaves each calculation visible in its own branch.

The order of work in day mode deserves care. Today all new dates are computed before any item is changed, so an `AddDays` call that goes past the range of `DateTime` throws while every item still holds its old values. Merging the calculation and the assignment into one loop would be shorter but would lose that, and some items would be shifted while others were not. Because `ConvertAll` completes before `ApplyValDate` is called, the guarantee holds with less code.

Take a list with two items whose `val_date` values are 2024-05-10 08:00:00 and 2024-05-20 08:00:00, with 5 typed in day mode. The present lines collect 2024-05-15 08:00:00 and 2024-05-25 08:00:00 in `newDates`, then write them with code "02". The new lines get the same two dates from `ConvertAll`, in the same order, and write them with the same code. In date mode, a picked value of 2024-06-01 12:30:45.678 is formatted and parsed back to 2024-06-01 12:30:45 both before and after, and both items receive it with "01".

Some less common inputs also need to behave as they do now. An empty list produces an empty list of dates, so nothing is written and `txtDay.Text` is not converted, because the conversion stays inside the per-item lambda. A null `listKey` still throws inside the `try`, now at `ConvertAll` instead of at the `foreach`, and so ends in the same `catch`. I keep the conversion per item on purpose: moving it ahead of the list would run it in the empty case too.

For the focus steps I add `FocusDayInput`, and the remark about `Show()` moves with them, since it describes that sequence and not the visibility switches. The pre-fill code still has to call it after assigning `txtDay.Text`, even though checking `rbtDay` may already have run it through the handler, because the text has just changed and should be selected again. I leave the visibility assignments in the two handlers alone; they are three short lines each and have opposite values.

A test should pin down the two date examples above, including the type codes, and a day-mode case where the second item is close to `DateTime.MaxValue`, which must leave the first item unchanged. It should also check that blank day text returns with no item modified. By hand, I would check that opening the form on a single "02" item still places the focus in the day box with its text selected.

@@ -62,15 +62,20 @@
             lblDay.Visible = false;
         }
 
-        /// <summary>
-        /// Show makes the form visible so the text box can take focus, which matters when this runs
-        /// from Load before the form is displayed.
-        /// </summary>
         private void rbtDay_CheckedChanged(object sender, EventArgs e)
         {
             dtValDate.Visible = false;
             txtDay.Visible = true;
             lblDay.Visible = true;
+            FocusDayInput();
+        }
+
+        /// <summary>
+        /// Show makes the form visible so the text box can take focus, which matters when this runs
+        /// from Load before the form is displayed.
+        /// </summary>
+        private void FocusDayInput()
+        {
             Show();
             txtDay.Focus();
             txtDay.SelectAll();
@@ -91,42 +96,24 @@
                         MessageBoxEx.Show("有效日期不能小于当前日期", "", false);
                         return;
                     }                     
+                     // Formatting to seconds and parsing back drops the sub-second part of the
+                     // picked value.
+                     DateTime newDate = Convert.ToDateTime(dtValDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                     ApplyValDate("01", listKey.ConvertAll(item => newDate));
                  }
                  //如果rbtDay状态为true，时判断文本是否为空格
-                 if (rbtDay.Checked)
+                 else if (rbtDay.Checked)
                  {
                      if (string.IsNullOrWhiteSpace(txtDay.Text.Trim()))
                      {
                          MessageBoxEx.Show("有效天数不能为空", "", false);
                          return;
                      }                     
-                 }                 
-                 if (rbtDate.Checked)
-                 {
-                     // Formatting to seconds and parsing back drops the sub-second part of the
-                     // picked value.
-                     DateTime newDate = Convert.ToDateTime(dtValDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-                     foreach (var item in listKey)
-                     {
-                         item.date_type = "01";//将日期类型值传给pos_down_hotKey
-                         item.val_date = newDate;
-                     }                     
+                     // Each item keeps its own base date: an item due in 3 days with 5 typed
+                     // ends up 8 days out.
+                     ApplyValDate("02", listKey.ConvertAll(
+                         item => item.val_date.AddDays(Utils.ToIntEx(txtDay.Text.Trim()))));
                  }
-                 else if (rbtDay.Checked)
-                 {
-                     List<DateTime> newDates = new List<DateTime>();
-                     foreach (var item in listKey)
-                     {
-                         // Each item keeps its own base date: an item due in 3 days with 5 typed
-                         // ends up 8 days out.
-                         newDates.Add(item.val_date.AddDays(Utils.ToIntEx(txtDay.Text.Trim())));
-                     }
-                     for (int i = 0; i < listKey.Count; i++)
-                     {
-                         listKey[i].date_type = "02";//将日期类型值传给pos_down_hotKey
-                         listKey[i].val_date = newDates[i];
-                     }                     
-                 }                 
                  DoValDate(listKey);
              }
              catch (Exception ex)
@@ -137,6 +124,19 @@
             // Also reached after a logged and reported exception, so the dialog closes with no
             // callback. Items are only changed once every new date has been worked out.
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes the type code and the matching date onto each item in place. newDates holds one
+        /// date per item, in list order.
+        /// </summary>
+        private void ApplyValDate(string dateType, List<DateTime> newDates)
+        {
+            for (int i = 0; i < listKey.Count; i++)
+            {
+                listKey[i].date_type = dateType;//将日期类型值传给pos_down_hotKey
+                listKey[i].val_date = newDates[i];
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -197,9 +197,7 @@
                             // days ahead gives Days 2 and shows 3. In day mode, OK later adds the
                             // typed number to the stored val_date, not to now.
                             txtDay.Text = Utils.ToStringEx(((val_date - DateTime.Now).Days + 1), false);
-                            Show();
-                            txtDay.Focus();
-                            txtDay.SelectAll();
+                            FocusDayInput();
                         }
                     }
                 }
